Resetting the question during a card draw, or after the winning card has cleared it, does not undo the draw. The gate stays open, the card or character can stay on screen, and the guide picture stays away. An interrupted draw also plays on and can even clear a question the player has just reset. After a win, the draw still counts as running, so no new one can start. A reset should abandon any draw, return the scene to its waiting state and accept a fresh draw that looks normal. Draws that are not interrupted should play exactly as before.

A draw is a chain of callbacks. The card fades in over 0.15 seconds, moves to its place over 0.11, squashes away together with the fade, and then the character appears and is held for showTime. Every step is started from the callback of the step before it, so once the first one is launched the rest follow on their own. Nothing in the chain asks whether the question is still in the attempt in which the draw began.

The cleanup sits in one place only, the callback inside ExitGacha. That is where mIsPlay goes back to false, the closed gate is shown, the guide picture returns to the origin and input is switched on again. It runs only when a losing character has finished flying away. The reset delegate registered in Start does something much smaller: it finds the finger animator and restarts it. So a reset says nothing to the draw at all.

There are two ways to get hurt by this. The first is a win. The hold callback treats SR as the clearing result, and that path does not go through ExitGacha, so mIsPlay is still true afterwards. It is a private field, so no other class is going to lower it. StartGacha presumably turns a draw away while it is set, which means that a player who clears the question and resets it has an open gate, a visible character and a draw that never starts.

The second is a reset in mid-draw. Suppose the player resets 0.1 seconds after the draw starts and the result is SR. Today the colour callback still fires about 0.05 seconds later, the card moves, the character appears, and when the hold ends the freshly reset question is cleared by a draw that belongs to the previous attempt. With a losing result the chain also plays to its end on top of the reset scene.

I want the reset to do two things: make every outstanding callback harmless, and put back what the draw has changed. For the first I use a counter, mResetCount. StartGacha copies it into a local when the draw begins, each callback compares the copy with the field, and an abandoned draw raises the field. In the example above the copy is 0 and the field becomes 1, so the colour callback returns at once and nothing after it is ever started.

A plain check of mIsPlay inside the callbacks is tempting because the flag already exists, but it is not enough. If the player resets and quickly draws again, mIsPlay is true once more, and a late callback from the first draw would take itself for part of the second. A number tells the two apart where a boolean cannot. Stopping the animations directly would be neater still, but I would need to know what AnimationNode offers for that, and I prefer not to rest the fix on a call this class does not already make.

Dropping the chain creates a need of its own. At present the base scale and colour of the card are read from the live object at the start of each draw, which is safe only because each draw runs to the point where it puts them back. Take a card whose base scale is 1. The draw sets it to 0.6 and grows it. If I abandon the draw right there and restore nothing, the next draw reads 0.6 as the base, starts at 0.36 and grows only to 0.6.

The colour is worse. The card is set to alpha 0 before it fades in, so an early reset would let the next draw record a transparent colour as its target, and the card would stay invisible. For that reason I turn the three locals that hold the base values into the fields mCardScale, mFadeScale and mCardColor. They are still read at the same moments as before, but the reset can now reach them, and after it the next draw reads 1 and the proper colour again.

The restoring goes into a private AbortGacha. It hides the card and gives it back its scale, its colour and the zero position that a finished draw also leaves it in. It hides the fade, restores its scale and makes it transparent; StartGacha activates the fade anyway, so having it off between draws costs nothing. If a character is on screen, it is hidden and placed at (0, -0.94), where ExitGacha leaves it, with the unit scale its entrance animates towards.

Only the character that has been revealed should be touched. A reset during the fade-in happens before any character appears, and moving the others around then would be a side effect nobody needs. So the reveal step notes the character in mShownChar, and the note is cleared whenever the scene goes back to waiting. The gate, guide, flag and input steps are the same for a finished draw and an abandoned one, so I move them into ReturnToIdle and let both paths call it, which keeps the two from drifting apart.

AbortGacha returns straight away when mIsPlay is false. Then the scene is already at rest, the recorded values may never have been filled in, and switching input on would interfere with whatever state the question is in. When mIsPlay is true, either a draw is in progress or it has ended in a clear, and both need the full treatment. Input has to come back here, because the callback that would otherwise do it is now one of those that return early.

I call it from the delegate that is already registered for reset, ahead of the finger animator. That delegate is set up in Start, so it stays beside the code it cooperates with, and extending it avoids relying on what a second registration would do. ExitGacha is public and takes its own copy of the counter when it is called, so a reset while the losing character flies upward is covered too. Its signature does not change.

One point still has to be checked in the running scene: whether AnimationNode keeps driving an object after it has been deactivated. If it does, a leftover tween could nudge the hidden card for a fraction of a second after the reset, and an extremely quick redraw might read a value in between. The counter protects the flow of the game in either case; only the look of that one card would be affected.

A test should pin down a reset after an SR result, then a second draw that runs normally. It should also reset during the fade-in, during the squash, during the hold and during the fly-away, and each time wait longer than the remaining chain. The question must not be cleared, the closed gate must be showing, input must be on, and the next card must reach its full scale and colour. A losing draw without any reset should play and finish as it does today.

@@ -26,6 +26,15 @@
 
     private bool mIsPlay;           // 演出実行中から
     private ProbabilityLot mLot;    // 抽選器
+
+    // リセット時にもとに戻すための値
+    private Vector2 mCardScale;     // 演出前のカードのスケール
+    private Vector2 mFadeScale;     // 演出前のフェードのスケール
+    private Color mCardColor;       // 演出前のカードの色
+    private GameObject mShownChar;  // 表示中のキャラ（いなければnull）
+    // Goes up each time a reset abandons a draw. A callback that was started under an older value
+    // belongs to an abandoned draw and must do nothing.
+    private int mResetCount;
     
     /// <summary>
     /// Passed as the duration to the AnimationNode calls, so a larger value slows the fade, squash
@@ -61,6 +70,9 @@
 		RegisterResetDelegate
 		(() =>
 		{
+			// 演出中やクリア後のリセットなら、先に門やカードをもとに戻す。
+			AbortGacha();
+
 			var yubi = GameObject.Find("yubi").GetComponent<Animator>();
 
 			var yubiAnime = yubi.GetCurrentAnimatorStateInfo(0);
@@ -117,8 +129,9 @@
         mOpen.SetActive(true);
 
         // とる
-        Vector2 _bsc = (Vector2)mCard.transform.localScale;
-        Vector2 _bsf = (Vector2)mFade.transform.localScale;
+        int _resetCount = mResetCount;      // この演出が始まったときのリセット回数
+        mCardScale = (Vector2)mCard.transform.localScale;
+        mFadeScale = (Vector2)mFade.transform.localScale;
         AnimationNode _cardAnim = mCard.GetComponent<AnimationNode>();
         AnimationNode _fadeAnim = mFade.GetComponent<AnimationNode>();
 
@@ -127,27 +140,34 @@
         mFade.SetActive(true);
 
         // スケーリングや色などセット
-        mCard.transform.localScale = new Vector2(_bsc.x * 0.6f, _bsc.y * 0.6f);
+        mCard.transform.localScale = new Vector2(mCardScale.x * 0.6f, mCardScale.y * 0.6f);
         mFade.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        Color _tmpAlpha = mCard.GetComponent<SpriteRenderer>().color;
+        mCardColor = mCard.GetComponent<SpriteRenderer>().color;
         mCard.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
         // カードを小さく薄い色からアニメーション
-        _cardAnim.AnimateScale(_bsc, 0.15f);
-        _cardAnim.AnimateColor(_tmpAlpha, 0.15f, () =>
-        {
+        _cardAnim.AnimateScale(mCardScale, 0.15f);
+        _cardAnim.AnimateColor(mCardColor, 0.15f, () =>
+        {
+            if (_resetCount != mResetCount) { return; }     // リセット済みなら抜け
+
             // カードが所定の位置に移動
             _cardAnim.AnimatePosition(new Vector2(0f, -0.94f), 0.11f, () =>
             {
+                if (_resetCount != mResetCount) { return; }     // リセット済みなら抜け
+
                 // フェードを表示
                 _fadeAnim.AnimateColor(Color.white, animationSpeed);
                 // 横にアニメーションしつつ消える（本物っぽく！）
-                _cardAnim.AnimateScale(new Vector2(_bsc.x * 0.1f, _bsc.y), animationSpeed);
+                _cardAnim.AnimateScale(new Vector2(mCardScale.x * 0.1f, mCardScale.y), animationSpeed);
                 // フェードも横にアニメーションしつつ消える
-                _fadeAnim.AnimateScale(new Vector2(_bsf.x * 0.1f, _bsf.y), animationSpeed, () =>
+                _fadeAnim.AnimateScale(new Vector2(mFadeScale.x * 0.1f, mFadeScale.y), animationSpeed, () =>
                 {
+                    if (_resetCount != mResetCount) { return; }     // リセット済みなら抜け
+
                     mCard.SetActive(false);
                     mChars[pIndex].SetActive(true);
+                    mShownChar = mChars[pIndex];
 
                     // キャラを横に引盛り、堂々と登場する演出
                     Vector2 _tmpScale = (Vector2)mChars[pIndex].transform.localScale;
@@ -157,15 +177,17 @@
                     mChars[pIndex].transform.localScale = new Vector2(_tmpScale.x * 0.1f, _tmpScale.y * 1.0f);
                     _charAnim.AnimateScale(Vector2.one, animationSpeed);
                     _fadeAnim.AnimateColor(new Color(1, 1, 1, 0), animationSpeed * 0.8f);
-                    _fadeAnim.AnimateScale(_bsf, animationSpeed * 0.8f);
+                    _fadeAnim.AnimateScale(mFadeScale, animationSpeed * 0.8f);
                     // Card scale and position are put back while the card is hidden, so the next
                     // draw starts from the base values.
-                    mCard.transform.localScale = _bsc;
+                    mCard.transform.localScale = mCardScale;
                     mCard.transform.position = Vector2.zero;
 
                     // しばらくキャラ表示して終了
                     _charAnim.AnimatePosition(mChars[pIndex].transform.position, showTime, () =>
                     {
+                        if (_resetCount != mResetCount) { return; }     // リセット済みなら抜け
+
                         // SRでたらクリア
                         if (pIndex == (int)CharType.SR) 
                         { 
@@ -195,20 +217,66 @@
         AnimationNode _charAnim = mChars[pIndex].GetComponent<AnimationNode>();
         // The character flies up to y = 5, then is put back at (0, -0.94) before being hidden, so
         // the next reveal starts from the same place.
+        int _resetCount = mResetCount;
         _charAnim.AnimatePosition(new Vector2(0f, 5f), animationSpeed, () =>
         {
+            if (_resetCount != mResetCount) { return; }     // リセット済みなら抜け
+
             mChars[pIndex].transform.position = new Vector2(0f, -0.94f);
             mChars[pIndex].SetActive(false);
-            mIsPlay = false;    // 演出終了！
-
-            // 門を閉じてもとに戻す
-            mClose.SetActive(true);
-            mOpen.SetActive(false);
-
-            // ポンチ絵またーり
-            mGuide.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            SetIsReceiveInput(true);
-        });
+            ReturnToIdle();
+        });
+    }
+
+    /// <summary>
+    /// 門とポンチ絵をもとに戻し、次の抽選を受け付ける
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        mShownChar = null;
+        mIsPlay = false;    // 演出終了！
+
+        // 門を閉じてもとに戻す
+        mClose.SetActive(true);
+        mOpen.SetActive(false);
+
+        // ポンチ絵またーり
+        mGuide.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        SetIsReceiveInput(true);
+    }
+
+    /// <summary>
+    /// リセット時に、途中の演出やクリア後の表示を取りやめてもとに戻す
+    /// </summary>
+    private void AbortGacha()
+    {
+        // mIsPlay stays true from the start of a draw until ExitGacha has finished, and also after
+        // a clear, so false means the scene is already at rest.
+        if (!mIsPlay) { return; }
+
+        // 残っているコールバックを無効にする
+        mResetCount++;
+
+        // The next draw reads its base values from these objects, so they must not keep the
+        // half-animated ones.
+        mCard.SetActive(false);
+        mCard.transform.localScale = mCardScale;
+        mCard.transform.position = Vector2.zero;
+        mCard.GetComponent<SpriteRenderer>().color = mCardColor;
+
+        mFade.SetActive(false);
+        mFade.transform.localScale = mFadeScale;
+        mFade.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+
+        // キャラが出ていたら隠して定位置へ
+        if (mShownChar != null)
+        {
+            mShownChar.SetActive(false);
+            mShownChar.transform.localScale = Vector2.one;
+            mShownChar.transform.position = new Vector2(0f, -0.94f);
+        }
+
+        ReturnToIdle();
     }
 
     /// <summary>
